The wholesale sales tests pack too much into single runs. Confirming an order, returning goods and checking the customer's account all sit in one test, so a failure early on hides everything after it. The tests also look at stock only after an audit, so goods that move when a draft is saved would go unnoticed. Each stage should be checked by its own test with its own data. Unaudited documents should be shown to move nothing, refused actions to leave things as they were, and a complete return should be covered. No existing check may be lost.

The longest test here, Order_runs_saved_audited_confirmed_returned_with_stock_down_then_up, carries one sale from an audited order through confirmation and return to the customer's history figures. A failing xUnit assertion ends the method, so if auditing the confirmation goes wrong, nothing is learned about returns or the credit balance. Those are separate promises of the business layer, and they deserve separate results.

The second weakness is subtler. Stock is read after the confirmation is audited, where it must be 6, and after the return is audited, where it must be 9. Nothing reads it while either document is still a draft. The test therefore pins down the totals but not the moment at which goods move, and that moment is the whole point of having an audit step.

A concrete case shows the gap. Suppose a confirmation of 4 units took the goods when it was saved and did nothing to stock when audited. Under the present lines the warehouse goes from 10 to 6 at saving, and the only reading, after the audit, is 6 and passes. Under the new lines a reading right after saving expects 10, finds 6 and fails at the right place.

Returns have the same blind spot. The return is added with 1 unit, changed to 3 and then audited, and the stock check after that expects 9. If the change to 3 had already put the goods back, the end figure could still be 9. Reading stock after the change and before the audit must give 6, and the order must still stand at "2" at that point, with "3" arriving only at the audit.

I split the long test at its natural seams: confirmation, return and history. The tempting alternative is to keep the single run and only slip the extra readings into it. That closes the draft gap but leaves the history figures unreachable whenever anything earlier breaks, and makes a long method longer. Splitting costs some repeated setup, which small helpers absorb.

The helpers follow the pattern AuditedOrder already sets: do the step, assert that it succeeded, hand back what the caller needs. AuditedConfirm does that for confirmations, and ReturnGoods adds and audits a return in one go. Customer creates a fresh customer with credit of 500 by the same insert that the long test does inline. A setup failure then shows up as a failed assertion inside the helper and not as a puzzling number later.

The return test needs care, because it modifies the very batch object it passed to the add call, and that object is never given a return id by the test. The add call probably fills it in. I keep one batch object for both calls, so whatever that step relies on still holds. ReturnBatch and ReturnLine only build the objects, and the test itself keeps control of the sequence.

The history check moves to a test that confirms 4 units and returns 3 directly, without the detour through 1 unit. The expected values stay as they are: 4 sold, 500 credit, 2.6 on account and 497.4 left. The add-then-modify path keeps its own coverage in the return test, where the 3 units are read back from the draft.

A return of everything is a useful second point for the same arithmetic. With 4 units confirmed and 4 returned, stock must be 10 − 4 + 4 = 10, the account 0 and the balance 500, while SalesNumber stays at 4. Those history values follow from how the partial case comes out, so I expect them to hold, though they still need confirming against the database. I leave out a customer with no returns at all, because nothing here settles what the history holds for one.

The pricing test has a similar tail. After its audit checks it tries to change and delete the audited sheet, then saves and deletes a second sheet for the same month. The refused change sends the same line with the same price, so a layer that answered "0" and wrote the data anyway would not be caught. With a sheet audited at 3.5 and a refused change to 4.5, the month must still offer 3.5 afterwards, and a silent write would probably show as 4.5.

The second sheet gets its own test for the same reason. It is a draft at 4.5 beside an audited sheet at 3.5, so the offered price must be 3.5 while the draft exists and still 3.5 once it is deleted. The existing demands stay: saving and deleting both answer "90", and no product lines remain. Each of these tests draws a fresh month code, so they cannot disturb each other's prices.

In the order test, deleting a draft has nothing to do with the audited order checked before it, so it becomes a test of its own. It also confirms that the draft is listed before it is deleted. Without that, an empty list afterwards would prove little, since an order that never appeared in the list would pass too.

The confirmation tests at the end get the same treatment. Refusing an unaudited order is one rule, and accepting a draft for 11 units against a stock of 10 is another, so they separate. After the refusal I check that no confirmation is listed for that order, since "0" alone does not say that nothing was stored. For the doubly confirmed order, I also check that the first confirmation stands at "1" and the order at "2" after the second audit is refused.

ConfirmStatus casts the status to string and does not convert it, because the present comparison of "0" with the raw column value only passes when that value is a string. A ToString call would quietly loosen that. I avoid pinning codes that I would have to guess, such as the answer to deleting a draft return. The new draft readings rest on the rule that audits move goods, so if one fails, the business layer deserves the first look.

@@ -60,6 +60,20 @@
             return new bllWholesaleSalesOrder().GetWholesaleSalesOrderDataList(new Q { WholesaleSalesOrder_id = order }).Rows[0]["OrderStatus"].ToString();
         }
 
+        private static string ConfirmStatus(string confirm)
+        {
+            // The cast, unlike ToString, also pins that the column holds a string.
+            return (string)new bllWholesaleSalesConfirmOrder().GetWholesaleSalesConfirmOrderDataList(new Q { WholesaleSalesConfirmOrder_id = confirm }).Rows[0]["OrderStatus"];
+        }
+
+        /// <summary>A customer of its own with credit of 500, which the history checks use.</summary>
+        private static string Customer()
+        {
+            string c = Code("K");
+            MySQLHelper.Execute("insert into tbl_customers (customers_id, customers_name, customers_CreditMoney) values (@c, 'Test customer', 500)", MySQLHelper.P("@c", c));
+            return c;
+        }
+
         private static string AddOrder(string storage, string customer, decimal number)
         {
             // Adds one P001 line at 2.6 and returns the layer's result, which callers use as the
@@ -83,6 +97,41 @@
             return new bllWholesaleSalesConfirmOrder().AddWholesaleSalesConfirmOrderr(
                 new modWholesaleSalesConfirmOrder { WholesaleSalesOrder_id = order, TissueID = "01", storage_id = storage, customers_id = customer, Inputer = "u" },
                 new List<modWholesaleSalesConfirmOrder_products> { new modWholesaleSalesConfirmOrder_products { products_id = "P001", products_Number = number, products_Price = 2.6m } });
+        }
+
+        private static string AuditedConfirm(string order, string storage, string customer, decimal number)
+        {
+            string id = AddConfirm(order, storage, customer, number);
+            Assert.Equal("1", new bllWholesaleSalesConfirmOrder().AuditWholesaleSalesConfirmOrder(new modWholesaleSalesConfirmOrder { WholesaleSalesConfirmOrder_id = id, Auditor = "u" }));
+            return id;
+        }
+
+        private static modWholesaleSalesReturnsBatch ReturnBatch(string confirm, string storage, string customer)
+        {
+            return new modWholesaleSalesReturnsBatch { WholesaleSalesConfirmOrder_id = confirm, storage_id = storage, customers_id = customer, Inputer = "u" };
+        }
+
+        private static modWholesaleSalesReturns_products ReturnLine(decimal number)
+        {
+            return new modWholesaleSalesReturns_products { products_id = "P001", products_Number = number, products_Price = 2.6m };
+        }
+
+        /// <summary>Adds a return of P001 against the confirmation and audits it.</summary>
+        private static void ReturnGoods(string confirm, string storage, string customer, decimal number)
+        {
+            bllWholesaleSalesReturns returns = new bllWholesaleSalesReturns();
+            string id = returns.AddWholesaleSalesReturnsBatch(ReturnBatch(confirm, storage, customer), new[] { ReturnLine(number) });
+            Assert.Equal("1", returns.AuditWholesaleSalesReturnsBatch(new modWholesaleSalesReturnsBatch { WholesaleSalesReturnsBatch_id = id, Auditor = "u" }));
+        }
+
+        /// <summary>A sheet for the month holding the one line, saved and audited.</summary>
+        private static modWholesaleSalesPricing AuditedSheet(string month, modWholesaleSalesPricing_Products line)
+        {
+            bllWholesaleSalesPricing bll = new bllWholesaleSalesPricing();
+            var sheet = new modWholesaleSalesPricing { WholesaleSalesPricing_id = Code("WP"), TissueID = "01", PriceMonth = month, Inputer = "u" };
+            Assert.Equal("90", bll.ModifySaveWholesaleSalesPricingPrice(sheet, new[] { line }, "1"));
+            Assert.Equal("1", bll.AuditWholesaleSalesPricingProductsDataList(new modWholesaleSalesPricing { WholesaleSalesPricing_id = sheet.WholesaleSalesPricing_id, Auditor = "u" }));
+            return sheet;
         }
 
         [Fact]
@@ -114,16 +163,38 @@
             Assert.Equal(2.6m, D(orders.GetSelectWholesaleSalesProductsDataList(P001, "1999-01"), "wholesaleprice"));
             Assert.Equal(price, D(bll.GetWholesaleSalesPricing_ProductHistoryPriceDataList(
                 new modWholesaleSalesPricingQuery { WholesaleSalesPricing_id = id }, P001), "wholesaleprice"));
-            // An audited sheet refuses both change and delete with "0".
+        }
+
+        [Fact]
+        public void Audited_pricing_sheet_refuses_change_and_delete()
+        {
+            bllWholesaleSalesPricing bll = new bllWholesaleSalesPricing();
+            string month = Code("M");
+            var line = new modWholesaleSalesPricing_Products { products_id = "P001", wholesaleprice = 3.5m };
+            modWholesaleSalesPricing sheet = AuditedSheet(month, line);
+            // An audited sheet refuses both change and delete with "0", so the month keeps
+            // offering 3.5 and never the 4.5 asked for here.
+            line.wholesaleprice = 4.5m;
             Assert.Equal("0", bll.ModifySaveWholesaleSalesPricingPrice(sheet, new[] { line }, "1"));
-            Assert.Equal("0", bll.DeleteSaveWholesaleSalesPricingProducts(id));
-
-            string other = Code("WP");
+            Assert.Equal("0", bll.DeleteSaveWholesaleSalesPricingProducts(sheet.WholesaleSalesPricing_id));
+            Assert.Equal(3.5m, D(new bllWholesaleSalesOrder().GetSelectWholesaleSalesProductsDataList(P001, month), "wholesaleprice"));
+        }
+
+        [Fact]
+        public void Draft_sheet_beside_an_audited_one_is_deleted_with_its_lines()
+        {
+            bllWholesaleSalesPricing bll = new bllWholesaleSalesPricing();
+            bllWholesaleSalesOrder orders = new bllWholesaleSalesOrder();
+            string month = Code("M"), other = Code("WP");
+            AuditedSheet(month, new modWholesaleSalesPricing_Products { products_id = "P001", wholesaleprice = 3.5m });
+            var line = new modWholesaleSalesPricing_Products { products_id = "P001", wholesaleprice = 4.5m };
             // A second, unaudited sheet for the same month can still be saved, and deleting it
-            // returns "90" and leaves no product rows.
+            // returns "90" and leaves no product rows. The audited price stands throughout.
             Assert.Equal("90", bll.ModifySaveWholesaleSalesPricingPrice(new modWholesaleSalesPricing { WholesaleSalesPricing_id = other, PriceMonth = month }, new[] { line }, "1"));
+            Assert.Equal(3.5m, D(orders.GetSelectWholesaleSalesProductsDataList(P001, month), "wholesaleprice"));
             Assert.Equal("90", bll.DeleteSaveWholesaleSalesPricingProducts(other));
             Assert.Empty(bll.GetWholesaleSalesPricing_ProductListDataList(other, null).Rows);
+            Assert.Equal(3.5m, D(orders.GetSelectWholesaleSalesProductsDataList(P001, month), "wholesaleprice"));
         }
 
         [Fact]
@@ -151,43 +222,60 @@
             Assert.Equal("0", bll.ModifyWholesaleSalesOrder(order, lines));
             Assert.Equal("0", bll.DeleteWholesaleSalesOrder(id));
             Assert.Equal("1", OrderStatus(id));
+        }
+
+        [Fact]
+        public void Unaudited_order_is_deleted_and_no_longer_listed()
+        {
+            bllWholesaleSalesOrder bll = new bllWholesaleSalesOrder();
             string draft = AddOrder("S01", "K01", 1);
+            Assert.Single(bll.GetWholesaleSalesOrderDataList(new Q { WholesaleSalesOrder_id = draft }).Rows);
             // An unaudited order deletes with "1" and no longer lists.
             Assert.Equal("1", bll.DeleteWholesaleSalesOrder(draft));
             Assert.Empty(bll.GetWholesaleSalesOrderDataList(new Q { WholesaleSalesOrder_id = draft }).Rows);
         }
 
         [Fact]
-        public void Order_runs_saved_audited_confirmed_returned_with_stock_down_then_up()
-        {
-            string storage = Storage(), customer = Code("K");
-            // The customer has credit of 500, which the history check below uses.
-            MySQLHelper.Execute("insert into tbl_customers (customers_id, customers_name, customers_CreditMoney) values (@c, 'Test customer', 500)", MySQLHelper.P("@c", customer));
-            string order = AuditedOrder(storage, customer, 4);
+        public void Confirmation_takes_goods_out_only_once_audited()
+        {
+            string storage = Storage(), customer = Customer(), order = AuditedOrder(storage, customer, 4);
             bllWholesaleSalesConfirmOrder confirms = new bllWholesaleSalesConfirmOrder();
             Assert.Single(confirms.GetOldWholesaleSalesOrderDataList(new Q { WholesaleSalesOrder_id = order }).Rows);
             // Before any confirmation, the order's lines show the warehouse's 10 units in stock.
             Assert.Equal(10m, D(confirms.GetOldWholesaleSalesOrderProductsDataList(order, "01", storage), "stocksdetail_Number"));
             string confirm = AddConfirm(order, storage, customer, 4);
             Assert.Single(confirms.GetModifyAuditWholesaleSalesConfirmOrderProductsDataList(confirm, "01", storage).Rows);
+            // The saved draft takes no goods and leaves the order merely audited.
+            Assert.Equal(10m, Stock(storage));
+            Assert.Equal("1", OrderStatus(order));
+            Assert.Equal("0", ConfirmStatus(confirm));
             Assert.Equal("1", confirms.AuditWholesaleSalesConfirmOrder(new modWholesaleSalesConfirmOrder { WholesaleSalesConfirmOrder_id = confirm, Auditor = "u" }));
             // Auditing the confirmation of 4 units leaves 10 − 4 = 6, and moves the order to
             // status "2".
             Assert.Equal(6m, Stock(storage));
             Assert.Equal("2", OrderStatus(order));
             Assert.Equal("1", confirms.GetWholesaleSalesConfirmOrderDataList(new Q { WholesaleSalesOrder_id = order }).Rows[0]["OrderStatus"]);
-
+        }
+
+        [Fact]
+        public void Return_is_modified_then_puts_goods_back_only_once_audited()
+        {
+            string storage = Storage(), customer = Customer(), order = AuditedOrder(storage, customer, 4);
+            string confirm = AuditedConfirm(order, storage, customer, 4);
             bllWholesaleSalesReturns returns = new bllWholesaleSalesReturns();
             Assert.Single(returns.GetOldWholesaleSalesConfirmOrderDataList(new Q { WholesaleSalesConfirmOrder_id = confirm }).Rows);
             Assert.Single(returns.GetWholesaleSalesReturnsProductsEditDataList_SalesOrder(confirm, "01", storage).Rows);
-            var batch = new modWholesaleSalesReturnsBatch { WholesaleSalesConfirmOrder_id = confirm, storage_id = storage, customers_id = customer, Inputer = "u" };
-            var line = new modWholesaleSalesReturns_products { products_id = "P001", products_Number = 1, products_Price = 2.6m };
+            var batch = ReturnBatch(confirm, storage, customer);
+            var line = ReturnLine(1);
             string id = returns.AddWholesaleSalesReturnsBatch(batch, new[] { line });
             // The same line object is changed to 3 before the modify, so the return ends with 3
             // units instead of 1.
             line.products_Number = 3;
             Assert.Equal("1", returns.ModifyWholesaleSalesReturnsBatch(batch, new[] { line }));
             Assert.Equal(3m, D(returns.GetModifyAuditWholesaleSalesReturnsProductsEditDataList(id, null, storage, "1999-01"), "products_Number"));
+            // The draft return puts nothing back yet: stock is still 10 − 4 = 6.
+            Assert.Equal(6m, Stock(storage));
+            Assert.Equal("2", OrderStatus(order));
             Assert.Equal("1", returns.AuditWholesaleSalesReturnsBatch(new modWholesaleSalesReturnsBatch { WholesaleSalesReturnsBatch_id = id, Auditor = "u" }));
             // Auditing the return adds 3 back: 6 + 3 = 9. The order moves to status "3".
             Assert.Equal(9m, Stock(storage));
@@ -197,7 +285,31 @@
             Assert.Equal("0", returns.DeleteWholesaleSalesReturnsBatchr(id));
             Assert.Single(returns.GetWholesaleSalesReturnsBatchDataList(new Q { customers_id = customer }).Rows);
             Assert.Single(returns.GetWholesaleSalesReturns_ProductsDataList(id, null).Rows);
-
+            Assert.Equal(9m, Stock(storage));
+        }
+
+        [Fact]
+        public void Full_return_restores_stock_and_clears_the_account()
+        {
+            string storage = Storage(), customer = Customer();
+            string confirm = AuditedConfirm(AuditedOrder(storage, customer, 4), storage, customer, 4);
+            ReturnGoods(confirm, storage, customer, 4);
+            // Stock ends at 10 − 4 + 4 = 10. The 4 units still count as sold, but nothing is owed
+            // for them, so the whole credit of 500 is free again.
+            Assert.Equal(10m, Stock(storage));
+            DataRow history = new bllWholesaleSalesReturns().GetWholesaleSalesReturnsProductsEditDataListhistory_SalesHistory(customer, P001).Rows[0];
+            Assert.Equal(4m, (decimal)history["SalesNumber"]);
+            Assert.Equal(0m, (decimal)history["AccountMoney"]);
+            Assert.Equal(500m, (decimal)history["CreditBalance"]);
+        }
+
+        [Fact]
+        public void Sales_history_nets_a_partial_return_against_the_credit()
+        {
+            string storage = Storage(), customer = Customer();
+            string confirm = AuditedConfirm(AuditedOrder(storage, customer, 4), storage, customer, 4);
+            ReturnGoods(confirm, storage, customer, 3);
+            bllWholesaleSalesReturns returns = new bllWholesaleSalesReturns();
             DataRow history = returns.GetWholesaleSalesReturnsProductsEditDataListhistory_SalesHistory(customer, P001).Rows[0];
             // SalesNumber is the 4 confirmed units. AccountMoney of 2.6 matches (4 − 3) × 2.6, and
             // CreditBalance is 500 − 2.6 = 497.4.
@@ -220,16 +332,26 @@
             // confirmation keeps status "0".
             Assert.Equal("0", bll.AuditWholesaleSalesConfirmOrder(new modWholesaleSalesConfirmOrder { WholesaleSalesConfirmOrder_id = second, Auditor = "u" }));
             Assert.Equal(8m, Stock(storage));
-            Assert.Equal("0", bll.GetWholesaleSalesConfirmOrderDataList(new Q { WholesaleSalesConfirmOrder_id = second }).Rows[0]["OrderStatus"]);
+            Assert.Equal("0", ConfirmStatus(second));
+            // The refusal leaves the first confirmation and the order as the first audit set them.
+            Assert.Equal("1", ConfirmStatus(first));
+            Assert.Equal("2", OrderStatus(order));
         }
 
         [Fact]
         public void Confirmation_needs_an_audited_order()
+        {
+            string storage = Storage(), order = AddOrder(storage, "K01", 4);
+            // Confirming an unaudited order returns "0" instead of an id, and stores nothing.
+            Assert.Equal("0", AddConfirm(order, storage, "K01", 4));
+            Assert.Empty(new bllWholesaleSalesConfirmOrder().GetWholesaleSalesConfirmOrderDataList(new Q { WholesaleSalesOrder_id = order }).Rows);
+        }
+
+        [Fact]
+        public void Confirmation_beyond_stock_is_kept_as_a_draft_and_deletes_once()
         {
             bllWholesaleSalesConfirmOrder bll = new bllWholesaleSalesConfirmOrder();
             string storage = Storage();
-            // Confirming an unaudited order returns "0" instead of an id.
-            Assert.Equal("0", AddConfirm(AddOrder(storage, "K01", 4), storage, "K01", 4));
             // The confirmation asks for 11 units while the warehouse holds 10, and it is still
             // saved as a draft.
             string id = AddConfirm(AuditedOrder(storage, "K01", 11), storage, "K01", 11);
